On shutdown, loaders begin unloading before the startup tasks have been told to stop, so a task that is still winding down can lose the resources it was started with. Shutdown should mirror startup: async tasks stop first, then synchronous tasks, and loaders unload last. An async task that is slow to stop must not keep the rest from being stopped once the host's shutdown token is cancelled.

Startup runs in a fixed order: every ILoader, then every IAfterStartTask, then every IAsyncAfterStartTask. Later jobs can therefore rely on what the loaders prepared. StopAsync does not respect that. It passes three calls to Task.WhenAll, and since arguments are evaluated left to right, UnloadILoaders starts first, the synchronous stops run next, and StopIAsyncAfterStartTasks is called last. WhenAll only joins the results; it puts no order between them. The loaders are being taken down while every task is still live.

Suppose one async task needs two seconds to stop and one loader unloads in 100 ms. With the present lines the loader is gone after about 0.1 seconds, and the task spends the rest of its two seconds stopping without it. With the new lines the async stop starts at once, the synchronous stops follow at about two seconds, and only then does the loader unload, so the returned task ends at roughly 2.1 seconds. Shutdown takes a little longer because the stages no longer overlap, and that is the price of the right order.

Swapping the three arguments of WhenAll would be the smallest change, but it would only alter which call starts first. The unload would still begin as soon as the async stops hit their first real await. The stages have to be awaited one after another, so StopAsync becomes an async method. Its signature as callers see it stays the same. The runner is registered as a singleton and the hosted service resolves to that same instance, so the host's stop call gets the new order with no change to the registration.

Plain sequential awaits would bring a new weakness: an async stop that ignores its token could keep the synchronous stops and the unloads from ever being reached, whereas today they are at least started. So the first wait is a WhenAny between the async stops and an infinite Task.Delay bound to the token. WhenAny does not throw when the delay is cancelled, so the method simply moves on. If the token is cancelled at 30 seconds and an async stop needs 40, the synchronous stops run at 30, the loaders start unloading after them, and the returned task still ends only when the slow stop has finished too. A token that is already cancelled on entry makes the stages overlap, which is close to what happens now.

Two smaller effects follow. An exception that escapes while the stop calls are being set up now arrives through the returned task instead of being thrown directly, which makes no difference to a caller that awaits it. The synchronous stops may also run in a continuation rather than on the caller's stack; I leave the awaits without ConfigureAwait so that a synchronization context, if there is one, is kept. A test should record the sequence with an async stop held open: no StopTask or unload before it is released, then the synchronous stop, then the unload. A second test should cancel the token while the stop is held and check that both later stages still run and that the returned task is not yet complete.

@@ -2,9 +2,11 @@
  * Hosted service that drives the startup stage. RunAfterStartTasks runs every registered ILoader,
  * then every IAfterStartTask, then every IAsyncAfterStartTask, all resolved from one scope created
  * in the constructor. Each job is wrapped so that its exception is logged with the job's type name
- * and does not stop the others. StartAsync returns at once and does nothing. Stopping unloads the
- * loaders and stops both kinds of tasks. Jobs are resolved again on stop, so the stop calls reach
- * the same instances only for services the scope reuses.
+ * and does not stop the others. StartAsync returns at once and does nothing. Stopping goes in the
+ * reverse order: async tasks, then synchronous tasks, then loaders. Once the stop token is
+ * cancelled, the later stages no longer wait for async tasks that are still stopping. Jobs are
+ * resolved again on stop, so the stop calls reach the same instances only for services the scope
+ * reuses.
  */
 using Galdelin.Kiosk.Interfaces.AfterStartTasks;
 using Interfaces;
@@ -47,15 +49,24 @@
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Arguments are evaluated in order, so loader unloads start first, then every synchronous
-    /// StopTask runs to completion, then async stops start. The returned task ends when all of them
-    /// have finished.
+    /// Stops in the reverse of the startup order: async tasks, then synchronous tasks, then loaders,
+    /// so no loader is unloaded while a task may still need it. The returned task ends when all of
+    /// them have finished.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken) => Task.WhenAll(
-                                                                               UnloadILoaders(cancellationToken),
-                                                                               StopIAfterStartTasks(cancellationToken),
-                                                                               StopIAsyncAfterStartTasks(
-                                                                                    cancellationToken));
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        var asyncStops = StopIAsyncAfterStartTasks(cancellationToken);
+
+        // Cancellation ends this wait but not the stops themselves, so an async task that ignores
+        // the token cannot keep the later stages from running. WhenAny does not throw when the
+        // delay is cancelled.
+        await Task.WhenAny(asyncStops, Task.Delay(Timeout.Infinite, cancellationToken));
+
+        await StopIAfterStartTasks(cancellationToken);
+
+        // Async stops that outlived the wait above are still awaited here.
+        await Task.WhenAll(asyncStops, UnloadILoaders(cancellationToken));
+    }
 
 
     private void RunILoaders(CancellationToken cancellationToken = default)
